Lists of group tree nodes can only be sorted by plain text. Names that contain numbers therefore come out in an unhelpful order, with "Group 10" ahead of "Group 2". Nodes whose names match count as equal, so their relative order after a sort is arbitrary. Code that sorts these nodes should be able to choose an order that ranks numbers inside names by value, still ignores case, and places nodes with equal names by their guid. The choice must be optional: the order that callers get today by default stays exactly as it is.

GroupTreeNodeData has a single notion of order. CompareTo takes GetName from both nodes and hands the two strings to string.Compare with StringComparison.InvariantCultureIgnoreCase. That is a sound default for words, but it treats digits as ordinary characters. For "Group 2" and "Group 10" the shared start is equal and the decision falls on "2" against "1", so the group numbered ten goes first. Names with a running number are common for groups and functions, and that is where a reader of the tree notices it.

The second gap is ties. The comment on CompareTo says it itself: with the base GetName both names are empty, so any two base instances compare equal. The same holds for two derived nodes that happen to share a name. List.Sort makes no promise about the relative order of equal elements, so such nodes may change places from one sort to the next. Every node carries an int Guid, which is a natural last word when the names do not decide.

I do not want to change CompareTo. It is what every parameterless sort of these nodes uses, and altering it would silently reorder lists that callers sort today. So the new order has to be something a caller asks for. The standard library already has a shape for that: an IComparer of GroupTreeNodeData, which List.Sort and OrderBy accept directly. Because IComparer is contravariant, the same object also sorts a list of any derived node type. I expose it as a static property, NumberAwareComparer, backed by one shared readonly instance, since it holds no state per sort.

The comparer belongs inside GroupTreeNodeData because GetName is protected. A nested class can call it on a GroupTreeNodeData, so derived types keep their single override and need nothing new. The program already has derived node types that override GetName, for function groups for example, and presumably they return the name shown to the user. A comparer outside the class would force me to make GetName public or to invent a second accessor, and both widen the surface for no gain.

For the comparison itself I split each name on runs of the digits 0 to 9 with a capturing Regex. With one capturing group, Split returns the text pieces at even indexes and the numbers at odd ones, with an empty text piece when a name starts with a number. That alternation is useful: at any index both names have the same kind of piece, so a number is never weighed against text. Mixing the two kinds is how comparers of this sort end up inconsistent, where A precedes B, B precedes C and C precedes A. Text pieces use the same case-insensitive invariant comparison as CompareTo.

Numbers are compared without parsing. I strip leading zeros, let the shorter string be the smaller number, and compare equal lengths ordinally. A name may contain a digit run longer than an int or a long can hold, and int.Parse would throw in the middle of a sort. Zero becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Take "Group 2" with guid 4 and "Group 10" with guid 7. CompareTo on the first against the second gives a positive result today, and still does. The new comparer sees the pieces "Group ", "2" and an empty tail against "Group ", "10" and an empty tail. The text is equal, "2" is shorter than "10", and the result is negative, so "Group 2" comes first. For two base nodes with guids 3 and 5, CompareTo returns 0, whereas the comparer finds equal empty names and falls through to the guids, giving a negative result.

A few edges need a decision. "Group 02" and "Group 2" hold the same number, so they count as equal names and the guid settles them. When one name is a prefix of the other in pieces, such as "Group" and "Group2", the one with fewer pieces goes first. string.Compare tolerates a null name but Regex.Split does not, so I treat a null from GetName as empty. Null nodes remain unsupported, just as CompareTo requires a non-null argument, and the comment on the property says so.

The cost is that each comparison splits two strings. For the number of nodes a person looks at in a tree that is probably negligible, and I prefer it to caching split names on the node. The class is a data contract, so I also want nothing new in what is serialized; the additions are static and carry no DataMember, which keeps the transmitted data as it is. The comments on CompareTo and GetName should mention the second order, so that an author of a derived type knows the string serves both.

Tests should pin that "Group 2" precedes "Group 10" with the comparer while CompareTo still puts them the other way round. They should also cover case being ignored, a digit run of thirty characters, leading zeros, names that start with a number, and equal names falling back to guid in both argument orders. Sorting a list of a derived type with the property would confirm the contravariant use.

@@ -3,7 +3,9 @@
  * derived types add content. GtRootNodeData identifies a tree's root by its guid and root type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PRIRORA.AssignerGroups;
 
 namespace PRIRORA.AssignerGroups
@@ -26,6 +28,8 @@
     [KnownType(typeof(GtFuncGroupDetailedNodeData))]
     public class GroupTreeNodeData : IComparable<GroupTreeNodeData>
     {
+        static readonly IComparer<GroupTreeNodeData> s_numberAwareComparer = new NumberAwareNameComparer();
+
         int m_guid;
 
         public GroupTreeNodeData(int guid)
@@ -43,6 +47,7 @@
         /// <summary>
         /// Orders by GetName, ignoring case in the invariant culture. With the base GetName both
         /// names are empty, so any two base instances compare equal. other must not be null.
+        /// Digits are compared as plain text here; see NumberAwareComparer for the other order.
         /// </summary>
         public int CompareTo(GroupTreeNodeData other)
         {
@@ -50,6 +55,16 @@
             var otherName = other.GetName();
 
             return string.Compare(thisName, otherName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by GetName like CompareTo, but ranks the numbers inside names by value, so that
+        /// "Group 2" goes before "Group 10". Nodes with equal names are ordered by Guid.
+        /// The compared nodes must not be null.
+        /// </summary>
+        public static IComparer<GroupTreeNodeData> NumberAwareComparer
+        {
+            get { return s_numberAwareComparer; }
         }
 
         public override string ToString()
@@ -61,13 +76,54 @@
 
         /// <summary>
         /// When sorting a list of GroupTreeNodeData's this is the string that
-        /// the list will be sorted by.
+        /// the list will be sorted by, with CompareTo as well as with
+        /// NumberAwareComparer.
         /// Override if you want anything other than an empty string for your
         /// class type.
         /// </summary>
         protected virtual string GetName()
         {
             return string.Empty;
+        }
+
+        private sealed class NumberAwareNameComparer : IComparer<GroupTreeNodeData>
+        {
+            // The capturing group makes Split keep the numbers: text is at even indexes
+            // (empty if the name starts with a number) and numbers are at odd indexes.
+            static readonly Regex s_numberRegex = new Regex("([0-9]+)");
+
+            public int Compare(GroupTreeNodeData x, GroupTreeNodeData y)
+            {
+                var xParts = s_numberRegex.Split(x.GetName() ?? string.Empty);
+                var yParts = s_numberRegex.Split(y.GetName() ?? string.Empty);
+                var sharedCount = Math.Min(xParts.Length, yParts.Length);
+
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.InvariantCultureIgnoreCase)
+                        : CompareNumbers(xParts[i], yParts[i]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                if (xParts.Length != yParts.Length)
+                    return xParts.Length.CompareTo(yParts.Length);
+
+                return x.Guid.CompareTo(y.Guid);
+            }
+
+            // Works on the digits themselves, so a number of any length is accepted.
+            static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
         }
     }
 
